The CRM debugger trace writes every request message, request text and response text in full, however long it is. A lookup that returns a large page therefore produces a trace in which the scenario steps and matched variables are hard to find. Let whoever creates the debugger set a maximum length for these three texts. A longer text should be cut at that length, and the trace should say how many characters are missing. A negative maximum should be rejected. Form values and variable values stay complete, and without a maximum the trace must read exactly as it does today.

The class appends each callback to one `StringBuilder`, and `ScenarioRequestMessageObtained`, `ScenarioRequestTextObtained` and `ScenarioResponseTextObtained` interpolate their argument straight into a line. Nothing bounds that argument, so the size of the trace follows the size of whatever the remote system sends back. The buffer is also never cleared, as its own summary says, so every body of a run with several scenarios piles up in the same text.

That hurts because of how the trace is read. `CrmIntegrationService` puts the result of `ToString()` into a `Log` value, which is probably shown to someone who is setting up an integration. That person wants to see which step ran and which variable matched. One response of several hundred thousand characters pushes those short lines far apart, although the beginning of the body is often enough to recognise a login page or an error document.

The limit has to be opt-in. Sometimes the whole body is exactly what is needed, for example when a pattern fails to match near the end of a page. The existing callers create the object with `new LoggingCrmDebugger()`, and they must keep getting the full text. I therefore keep an explicit parameterless constructor and add a second one that takes `maxTextLength`. A single constructor with an optional argument would also satisfy those call sites in source, but it would remove the parameterless signature that already compiled code or reflection may rely on.

I store the limit as a nullable integer, where null means that there is no limit. Using zero or -1 for that meaning would be less clear, because zero is a usable setting: it drops the body and leaves only its size in the trace. A negative limit has no sensible meaning and would later make `Substring` throw in the middle of a lookup. The new constructor therefore throws `ArgumentOutOfRangeException` at once, where the mistake is made.

Another possibility is to cut the finished trace in `ToString()`. That would be a single change, but it would cut at an arbitrary point and could lose all the later steps, which are the very lines I want to keep readable. Cutting each text as it arrives preserves every callback's line. It also keeps the omitted part out of the buffer, so the buffer grows less when a limit is set.

The limit covers the three raw texts only. Matched variables still go through `ScenarioVariableSet` untouched, because their values are the outcome of the lookup and a shortened one would be misleading when someone checks a pattern. Form values stay complete for the same reason. The comment at the top of the file says that raw request and response texts are logged verbatim, which is no longer true in every case, so it has to describe the limit as well.

Take a limit of 10 and the response `<html><body>Hi</body></html>`, which has 28 characters. The present code writes `Response text: <html><body>Hi</body></html>`. With the limit, the line becomes `Response text: <html><bod... (18 more characters)`. With the parameterless constructor, the helper `LimitText` returns the argument as it came, so the line is the same as today. Stating the number of missing characters matters, because a bare ellipsis could be mistaken for part of the body and would hide how much was left out.

The comparison is `text.Length <= maxTextLength.Value`, so a text of exactly 10 characters is written whole under a limit of 10, and one of 11 characters is cut. The marker comes on top of the limit, so a text that is only slightly too long can produce a longer line than it would uncut. I accept that, because the limit is meant for bodies far above it, and a special case would make the rule harder to explain.

Two further inputs need care. A null text is currently interpolated as nothing, so the helper accepts null and hands it back, and the line still ends after its label. A cut can also fall between the two halves of a surrogate pair, which would leave an invalid character in the trace. In that case the helper cuts one position earlier. With a limit of 3, the text `ab😀c` has a length of 5 and becomes `ab... (3 more characters)`, so the count still matches what was really left out.

Tests should pin down that a debugger created without arguments writes a long text unchanged in all three methods. With a limit, they should cover a text below it, one exactly at it and one above it, and check the stated count each time. A limit of zero, a null text and the surrogate case each deserve a check, as does the exception for -1. One more test should set a small limit and confirm that a long variable value still appears in full.

@@ -1,8 +1,9 @@
 /*
  * Collects a readable trace of a CRM lookup by appending one line per debugger callback to a
  * single buffer, which ToString returns whole. It keeps the last exception seen, so a caller can
- * tell failure from success after the run. Request forms, raw request and response texts, and
- * matched variables are logged verbatim.
+ * tell failure from success after the run. Request forms and matched variables are logged
+ * verbatim. So are request messages and raw request and response texts, unless a maximum length is
+ * given to the constructor; longer texts are then cut and the number of missing characters is noted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
         /// instance.
         /// </summary>
         private readonly StringBuilder logMessages = new StringBuilder();
+
+        /// <summary>
+        /// Longest request message, request text or response text that is logged whole; null means
+        /// no limit.
+        /// </summary>
+        private readonly int? maxTextLength;
+
+        /// <summary>
+        /// Creates a debugger that logs every text in full.
+        /// </summary>
+        public LoggingCrmDebugger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a debugger that cuts request messages, request texts and response texts longer
+        /// than the given number of characters. Zero logs only how long each text was.
+        /// </summary>
+        public LoggingCrmDebugger(int maxTextLength)
+        {
+            if (maxTextLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength), maxTextLength,
+                    "The maximum text length must not be negative.");
+
+            this.maxTextLength = maxTextLength;
+        }
 
         /// <summary>
         /// Holds only the most recent exception; each ExceptionObtained call overwrites it, while
@@ -61,12 +88,12 @@
 
         public void ScenarioRequestMessageObtained(string message)
         {
-            logMessages.AppendLine($"Request message: {message}");
+            logMessages.AppendLine($"Request message: {LimitText(message)}");
         }
 
         public void ScenarioRequestTextObtained(string request)
         {
-            logMessages.AppendLine($"Request text: {request}");
+            logMessages.AppendLine($"Request text: {LimitText(request)}");
         }
 
         public void ScenarioResponseFinished(ProtocolScenario scenario, ResponseRepresentation response)
@@ -76,7 +103,7 @@
 
         public void ScenarioResponseTextObtained(string response)
         {
-            logMessages.AppendLine($"Response text: {response}");
+            logMessages.AppendLine($"Response text: {LimitText(response)}");
         }
 
         public void ScenarioStarted(ProtocolScenario scenario)
@@ -93,5 +120,22 @@
                 logMessages.AppendLine($"Variable {x.VariableName} set to {x.Value}");
             });
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the limit or no limit is set; otherwise returns
+        /// its beginning and the number of characters left out.
+        /// </summary>
+        private string? LimitText(string? text)
+        {
+            if (text == null || maxTextLength == null || text.Length <= maxTextLength.Value)
+                return text;
+
+            var length = maxTextLength.Value;
+            // Cut one character earlier rather than split a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+
+            return $"{text.Substring(0, length)}... ({text.Length - length} more characters)";
+        }
     }
 }
